The drop-down button can only be opened with the mouse. Pressing Space or Enter on it shows no menu, and the menu key and Shift+F10 are swallowed, so keyboard users cannot reach the commands behind it. It should open its menu below itself on any real button click, including Space, Enter and access keys, and also on the menu key, Shift+F10, F4 and Alt+Down. A right click must still open nothing. A mouse release whose press began somewhere else should no longer open the menu, as with any ordinary button.

The only thing that opens the menu today is the handler on PreviewMouseLeftButtonUp. It sets the placement and then IsOpen to true, but it runs only when a left mouse button is released over the control. A button that has focus and receives Space or Enter raises a click without any mouse event, so that handler never runs and no menu appears.

The other usual keyboard route is closed as well. WPF raises ContextMenuOpening both for a right click and for the menu key or Shift+F10. The handler makes no distinction: it sets ContextMenu.IsOpen to false and marks the event handled. That is right for the right click, which the control deliberately suppresses, but it also throws away the standard keyboard request.

The mouse path has a smaller flaw with the same root. A release is not a click. If someone presses the left button elsewhere, drags over this control and lets go, the preview event can still arrive and open the menu, although an ordinary button would do nothing. So what I want to follow is the click itself, not one of the raw input events behind it.

I therefore override OnClick and let it open the menu. ButtonBase brings the mouse, Space, Enter, access keys and UI Automation invocation together there, so one place covers them all. The alternative that the present code suggests is to keep the mouse handler and add a key handler for Space and Enter beside it. That would repeat rules ButtonBase already has, such as Space acting on release, and marking those keys handled would suppress the Click event they raise now. OnClick also follows ClickMode, so a button set to Press opens on the press instead of the release; I accept that as the meaning of that setting.

Order matters inside OnClick. The current handler works in the preview phase, before the button does its own click processing, so I open the menu first and call base.OnClick afterwards. Click handlers and a bound command then still come after the opening. Calling the base first would let a handler fill the menu just in time, but it would turn the order round for any code that probably relies on it, and nothing here needs that.

For the menu key and Shift+F10 I stay in the ContextMenuOpening handler, because WPF already recognises those gestures and reports them with CursorLeft and CursorTop both at -1. The event is marked handled in every case, so the built-in opening at the pointer never happens. With both values at -1 the handler opens the menu below the button; otherwise it sets IsOpen to false as before. Take a right click at 12, 8: under the present lines IsOpen becomes false and the event is handled, and under the new ones the outcome is the same. Take the menu key, with -1, -1: today the result is again a closed menu, while the new branch opens it at the bottom edge.

F4 and Alt+Down are what people try on a combo box, so OnKeyDown accepts them. Alt changes how the key arrives: Key is Key.System and SystemKey is Key.Down, which is why the test looks at both. Alt+F4 also arrives as Key.System, so it does not match the F4 comparison and can still close the window. I leave plain Down alone, because it normally moves focus between controls. A window that uses F4 as its own shortcut will no longer get it while this button has focus and a menu is assigned, which should be checked in the screens that use the control.

The opening code becomes a shared method that says whether there was a menu to open. Without a menu, a click still does nothing extra and F4 goes on to base.OnKeyDown instead of being consumed. The keyboard branch of ContextMenuOpening goes through the same check, so the menu key on a button without a menu is harmless. The right-click branch keeps its direct access to ContextMenu, since its behaviour is not in question here.

Tests should pin down that Space and Enter each open the menu with Placement at Bottom and raise Click once, that F4 and Alt+Down open it and mark the key handled, and that F4 without a menu stays unhandled. They should also cover a right click leaving the menu closed, the menu key opening it, and a release without a preceding press on the button opening nothing. The class comment speaks only of a left click, so it has to describe the keyboard routes too.

@@ -1,6 +1,7 @@
 /*
- * A button that opens its own context menu below itself on a left click, while the usual
- * right-click opening is cancelled. The write-only ImageSource property turns a path or URI string
+ * A button that opens its own context menu below itself when it is clicked with the mouse or the
+ * keyboard, and on F4, Alt+Down, Shift+F10 or the menu key. The usual right-click opening is
+ * cancelled. The write-only ImageSource property turns a path or URI string
  * into the image shown by the button's inner image element. If that conversion fails, the error is
  * logged together with the path and null checks instead of being thrown to the caller.
  */
@@ -25,8 +26,7 @@
         public DropDownButton()
         {
             InitializeComponent();
-            ContextMenuOpening     += DropDownButton_ContextMenuOpening;
-            PreviewMouseLeftButtonUp += DropDownButton_PreviewMouseLeftButtonUp;
+            ContextMenuOpening += DropDownButton_ContextMenuOpening;
         }
 
         public string ImageSource
@@ -55,15 +55,49 @@
 
         private void DropDownButton_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            // Closing the menu and marking the event handled stops the right-click menu, so only
-            // the left-click path opens it.
-            ContextMenu.IsOpen = false;
-            e.Handled          = true;
+            // Marking the event handled stops the built-in opening at the pointer in every case.
+            e.Handled = true;
+
+            // WPF reports -1 for both coordinates when the request comes from the menu key or
+            // Shift+F10. Those open the menu below the button; a right click does not.
+            if (e.CursorLeft == -1 && e.CursorTop == -1)
+            {
+                OpenDropDown();
+            }
+            else
+            {
+                ContextMenu.IsOpen = false;
+            }
         }
 
-        private void DropDownButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        protected override void OnClick()
         {
-            // With no context menu assigned, a left click does nothing extra.
+            // Mouse, Space, Enter, access key and UI Automation clicks all arrive here. The menu
+            // opens first, so Click handlers and the command run after it.
+            OpenDropDown();
+            base.OnClick();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The same keys open a combo box. With Alt held, WPF reports Key.System and puts the
+            // real key in SystemKey.
+            bool isDropDownKey = e.Key == Key.F4 || (e.Key == Key.System && e.SystemKey == Key.Down);
+            if (isDropDownKey && OpenDropDown())
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Opens the context menu below the button. Returns false if there is no menu to open.
+        /// </summary>
+        private bool OpenDropDown()
+        {
+            // With no context menu assigned, a click does nothing extra.
             if (ContextMenu != null)
             {
                 // Placement is set on the menu and also through ContextMenuService on the button,
@@ -72,7 +106,10 @@
                 ContextMenu.Placement       = PlacementMode.Bottom;
                 ContextMenuService.SetPlacement(this, PlacementMode.Bottom);
                 ContextMenu.IsOpen = true;
+                return true;
             }
+
+            return false;
         }
     }
 }
